The side for the ad banner is worked out once, when the play screen asks for it, and never again while that screen is up. If the usable screen size changes afterwards, for example because a system bar hides or the app moves into split screen, the answer goes stale: the banner can be left out although there is now room, or sit on top of the game. The choice should stay right for the current screen size for as long as the screen that asked is up, and stop being updated once a scene switch is requested.

UpdateScreenMarginBlock reads Screen.width and Screen.height, compares the screen with the base layout, and writes the resulting name to screenMarginBlocks on the ad helper. Everything it learns lives in locals. When the method returns, neither the minimum margin nor the size it judged is kept, so nothing in this class can tell later that the answer no longer fits. DoUpdate runs every frame but only pumps the network.

The play screen calls this with a minimum of 10 and, on leaving, asks for the GUI scene through LoadScene. So there is a natural span in which the answer matters: from the request until the next scene switch. Within that span the screen size is not guaranteed to hold still on a phone or tablet, since a navigation bar can slide away and split screen can shrink the window.

Take a tablet whose usable area is 800 by 1205 at the moment the play screen asks. The base layout is 640 by 960, so baseLong is 800 * 960 / 640, which is 1200. The screen is 5 pixels longer, under the minimum of 10, and the name written is "Non". If the system bar then hides and the area becomes 800 by 1280, the spare length is 80 pixels and the right name is "UpsideDown". Under the present lines the helper keeps "Non" until somebody asks again. With the new lines the next DoUpdate sees that the long side went from 1205 to 1280, chooses again and writes "UpsideDown".

The opposite direction is the worse one. Starting at 800 by 1280 the name is "UpsideDown"; shrink the area to 800 by 1205 and only 5 pixels remain, yet the helper still holds a name that promises room above and below. A banner placed on that promise covers part of the game. After the change the name goes back to "Non" on the following frame.

One way out would be to have the play screen call the method every frame. That puts the burden on every present and future caller, and it would assign to the helper each frame for an answer that almost never changes. This class already has a per-frame hook, owns BaseSize and does the arithmetic, so it is the better place to remember the request and watch the size. The signature of UpdateScreenMarginBlock stays as it is and the existing call needs no change.

I split the work into three small parts. TakeScreenSides reads the size and reports whether it differs from the last one read. ChooseMarginBlocks holds the existing comparison with the base layout and returns the name instead of assigning it. FollowScreenMargin, called from DoUpdate, joins the two. An explicit request still chooses and assigns immediately, whether or not the size has changed, so a caller that reads the helper right after the call finds what it finds today.

The remembered size is kept as short side and long side, not width and height, because that is how the choice is made in the first place. A plain rotation from 800 by 1280 to 1280 by 800 gives the same pair, so it counts as no change and costs nothing beyond the comparison. Both values are floats like the locals they replace, but they come from whole pixel counts, so testing them for equality is safe.

While following, I assign to the helper only when the name actually flips. Dragging a split-screen divider can produce a new size on many frames in a row, and most of those land on the same name. I do not know how much work the helper does on assignment, so keeping it to real changes is the careful choice. A delay to let the size settle is another option, but with the flip check in place it would mainly hold back the right answer.

Following has to end somewhere, and LoadScene is the place. The screen that asked is about to disappear, and the minimum it passed says nothing about what the next screen wants. Clearing m_FollowMargin there leaves the last name on the helper, just as today, and the next screen starts following again by asking. The flag is cleared before the load coroutine starts, so a size change during the load does not touch the helper either. Reloading the play scene should work the same way, as its fresh request probably comes only once the scene is up.

One thing still has to be checked outside this class: whether a banner already on the display moves when screenMarginBlocks changes, or whether the helper reads the name only the next time it shows one. In the second case the correction probably arrives with the next banner, which is still better than a name that stays wrong for the whole song. Nothing here forces a banner to reload.

A test should set the screen to 800 by 1205, request with 10 and expect "Non", then grow it to 800 by 1280, let one update pass and expect "UpsideDown", and shrink it again to see "Non" return. A second should swap width and height and find the name unchanged. A third should request, call LoadScene, resize, and find the old name still in place, then request again and get the new one at once. It is also worth pinning that a resize before any request leaves the helper untouched.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// The application object of the boot scene. It sets PB_Application's hooks, starts its run once it
-/// is ready, holds the store build, and switches scenes.
+/// is ready, holds the store build, switches scenes, and keeps the ad banner's margin in step with
+/// the screen size.
 /// </summary>
 public class _ObroRelU_Application : UnityBehaviour {
 
@@ -12,6 +13,14 @@
 
 	// The 640x960 base layout.
 	public Vector2 BaseSize = new Vector2( 640, 960 );
+
+	// The last margin request, the screen size it was judged on and the answer given. It is
+	// followed from UpdateScreenMarginBlock until the next LoadScene.
+	bool m_FollowMargin = false;
+	int m_MinMargin = 0;
+	float m_ShortSide = 0;
+	float m_LongSide = 0;
+	string m_MarginBlocks = "Non";
 
 	static _ObroRelU_Application _Instance = null;
 	public static _ObroRelU_Application Instance { get { return _Instance; } }
@@ -38,6 +47,9 @@
 	protected override void DoUpdate()
 	{
 		Network.Instance.UpdateNetwork();
+
+		// After the network: a reply may have switched the scene, which ends the following.
+		FollowScreenMargin();
 	}
 
 	IEnumerator Run()
@@ -57,6 +69,9 @@
 
 	public void LoadScene( GlobalEnum.LoadScene scene )
 	{
+		// The screen that asked for the margin goes away; the next one asks for itself.
+		m_FollowMargin = false;
+
 		StartCoroutine( LoadSceneRoutine( scene.ToString() ) );
 	}
 
@@ -73,12 +88,53 @@
 	/// <summary>
 	/// The ad banner goes in the margin that the screen leaves around the base layout: left and
 	/// right on a wider screen, above and below on a taller one, none when the margin is under
-	/// minMargin pixels.
+	/// minMargin pixels. The choice is made at once, and made again whenever the screen size
+	/// changes, until the next LoadScene.
 	/// </summary>
 	public void UpdateScreenMarginBlock( int minMargin )
 	{
+		m_MinMargin = minMargin;
+		m_FollowMargin = true;
+		TakeScreenSides();
+
+		m_MarginBlocks = ChooseMarginBlocks( m_ShortSide, m_LongSide, m_MinMargin );
+		SOLVETRA_AdMob_Helper.Instance.screenMarginBlocks = m_MarginBlocks;
+	}
+
+	// Repeats the choice for a new screen size. The helper hears of it only when the answer differs.
+	void FollowScreenMargin()
+	{
+		if( !m_FollowMargin || !TakeScreenSides() )
+		{
+			return;
+		}
+
+		string blocks = ChooseMarginBlocks( m_ShortSide, m_LongSide, m_MinMargin );
+		if( blocks != m_MarginBlocks )
+		{
+			m_MarginBlocks = blocks;
+			SOLVETRA_AdMob_Helper.Instance.screenMarginBlocks = blocks;
+		}
+	}
+
+	// Reads the screen size and tells whether it has changed. A mere rotation is no change.
+	bool TakeScreenSides()
+	{
 		float shortSide = Mathf.Min( Screen.width, Screen.height );
 		float longSide = Mathf.Max( Screen.width, Screen.height );
+		if( shortSide == m_ShortSide && longSide == m_LongSide )
+		{
+			return false;
+		}
+
+		m_ShortSide = shortSide;
+		m_LongSide = longSide;
+		return true;
+	}
+
+	// Names the margin that a screen with these sides leaves around the base layout.
+	string ChooseMarginBlocks( float shortSide, float longSide, int minMargin )
+	{
 		float baseLong = shortSide * BaseSize.y / BaseSize.x;
 
 		string blocks = "Non";
@@ -90,7 +146,7 @@
 		{
 			blocks = "UpsideDown";
 		}
-		SOLVETRA_AdMob_Helper.Instance.screenMarginBlocks = blocks;
+		return blocks;
 	}
 
 	// A quit from the game (exit popup, store update) ends the run; Run then quits for real.
